The SIwave simulation settings accept any value for the SI and PI slider positions and any object, including null, for the advanced, DC and DC advanced child settings. Negative or too-large slider positions are stored and written to the setup XML as they are. A null child is only noticed when the settings are written, where it fails with a null reference partway through the SimulationSettings element. Both kinds of bad value should be rejected with an argument exception at the moment they are assigned. This also applies when they are read back from a stored setup.

The class holds four scalar settings and three child settings objects. It writes them all through a public ToXML that opens the SimulationSettings element and a protected SIWSimulationSettingsToXML that fills it. Every property except SetupType is a plain pass-through. The SISliderPos setter stores whatever int it is given, and so does the PISliderPos setter. The three child setters store whatever reference they are given. The comment above m_AdvancedSettings already admits the gap. It says the setters accept any value but each child must be non-null when the content is written, because it is dereferenced there.

That makes the failure late and messy. If someone assigns null to DCSettings, nothing happens until SIWSimulationSettingsToXML runs. By then the start element, the base content, the four scalar elements and the advanced child have already gone into the writer, and m_DCSettings.ToXML throws a NullReferenceException. The caller is left with a half-written element and an exception that does not name the property at fault. The subclass for DC IR setups reuses the same content writer, so it inherits the same late failure.

The slider positions have the opposite problem: they never fail at all. SISliderPos = 7 or PISliderPos = -1 is stored and written out as a number the setup can do nothing sensible with. The program has two ways in and one way out. SSXmlUtil assigns settings.SISliderPos and settings.PISliderPos from XMLNodeToInt when it reads a stored setup. The block writer reads them back with m_Settings.SISliderPos. The UI presumably sets them from its slider controls. None of those paths limit the value.

I want the object to refuse bad values where they enter, so that whatever it holds can always be written. The checks go in the setters. The constructor already assigns the fields directly with valid values, and the private fields cannot be touched by the subclass. The setters are therefore the only place a bad value can get in. Once they are guarded, the dereferences in SIWSimulationSettingsToXML are safe by construction. I do not add a second null check there. Such a check would be unreachable, and it would make the content writer look as if null were still a state the object can be in.

I considered validating inside SIWSimulationSettingsToXML instead, just before the first write. That would at least avoid the half-written element. But it still reports the problem far from where it was caused, and it leaves the object able to hold a value that can never be written. It also would not help the block writer, which passes m_Settings.AdvancedSettings and the other children straight into new block objects. Those would probably fail in their own, less clear way. Rejecting at assignment covers every reader at once.

Clamping was the other option that suggested itself, especially for the sliders. I reject it, because it would quietly turn a corrupt stored value into a different, valid-looking setting. The user would then simulate with a slider position nobody chose. An ArgumentOutOfRangeException that names the property and carries the rejected value is more honest. The same reasoning rules out replacing a null child with a fresh default object.

For the bounds I add two public constants, MinSliderPos and MaxSliderPos, set to 0 and 2. Both sliders default to 1 in the constructor. I take them to be three-position controls with 1 in the middle. That range is the one assumption here, and it still has to be checked against the setup dialog before this goes in. Making the limits public constants lets the UI bound its controls from the same numbers instead of repeating them. The check itself is inclusive at both ends, so 0 and 2 are accepted and -1 and 3 are not.

Two small private static helpers do the checking, so the five setters stay one line each and the messages stay consistent. CheckSliderPos takes the value and the property name and returns the value or throws ArgumentOutOfRangeException. CheckChild is generic with a class constraint, so the three child setters can share it without casts, and it throws ArgumentNullException. Both pass the property name as the parameter name and return the value, so each setter reads as a single assignment. This needs System for the exception types, so the file gains that using next to System.Xml.

The comment on m_AdvancedSettings becomes false once the setters reject null, so I rewrite it. It will say the children are created in the constructor and cannot be set to null, which is why the content writer can dereference them. I also add short doc comments to the five properties, stating the accepted range or the null rule and the exception each throws. Callers who only read the property signatures then learn the contract without looking at the setters.

A concrete case today: SISliderPos = 1 is stored and written as SISliderPos with the text 1, and SISliderPos = 7 is stored and written as 7. After the change, 1 behaves exactly as before. Assigning 7 throws ArgumentOutOfRangeException for SISliderPos with actual value 7, and the field keeps whatever it held before, because the assignment never runs. Similarly, AdvancedSettings = null today succeeds silently, and the next ToXML throws a NullReferenceException after the PISliderPos element has been written. After the change the assignment itself throws ArgumentNullException naming AdvancedSettings, and a later ToXML writes the old child as normal.

One caller-visible consequence needs stating plainly. When SSXmlUtil reads a stored setup whose SISliderPos or PISliderPos lies outside 0 to 2, the loader now throws where it used to carry the value through. Valid setups load exactly as before, since XMLNodeToInt falls back to the current value, which is always in range. For a stored file that is already invalid, I think surfacing the problem is right, but it is a behaviour change and belongs in the task description. The loader never assigns the child objects, it fills them in place, so the null check does not touch it.

The other uses keep working. The block writer only reads the properties. The subclass calls SIWSimulationSettingsToXML, whose output for valid settings does not change. The XML element names, their order and the ToString formatting of the values are all untouched, so nothing stored or read by other tools shifts.

A test should pin down that 0, 1 and 2 are accepted for both sliders and that -1 and 3 throw ArgumentOutOfRangeException with the property name as the parameter name. It should check that the previous value survives a rejected assignment. It should check that assigning null to each of the three children throws ArgumentNullException while leaving the old child in place. It should also write a default object through ToXML and compare the result to the current output, to show nothing else moved. A loader test with an out-of-range stored slider would record the new exception deliberately.

@@ -4,6 +4,7 @@
  * while the protected SIWSimulationSettingsToXML writes the content. This lets a subclass such as
  * the DC IR setup call the content writer and then add its own children inside the same element.
  */
+using System;
 using System.Xml;
 
 namespace Melmedex.Prireza.SimSetupData.Data.SIwave
@@ -19,8 +20,18 @@
 		private int m_PISliderPos;
 
 		/// <summary>
-		/// The three child objects are created in the constructor. Their setters accept any value,
-		/// but each must be non-null when the content is written, because it is dereferenced there.
+		/// Lowest position accepted by the SI and PI sliders.
+		/// </summary>
+		public const int MinSliderPos = 0;
+
+		/// <summary>
+		/// Highest position accepted by the SI and PI sliders.
+		/// </summary>
+		public const int MaxSliderPos = 2;
+
+		/// <summary>
+		/// The three child objects are created in the constructor and their setters reject null,
+		/// so each is always present when the content is written, where it is dereferenced.
 		/// </summary>
 		private SIWAdvancedSettings m_AdvancedSettings;
 
@@ -60,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the SI slider, from MinSliderPos to MaxSliderPos inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public int SISliderPos
 		{
 			get
@@ -68,10 +83,14 @@
 			}
 			set
 			{
-				m_SISliderPos = value;
-			}
-		}
-
+				m_SISliderPos = CheckSliderPos(value, "SISliderPos");
+			}
+		}
+
+		/// <summary>
+		/// Position of the PI slider, from MinSliderPos to MaxSliderPos inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public int PISliderPos
 		{
 			get
@@ -80,10 +99,14 @@
 			}
 			set
 			{
-				m_PISliderPos = value;
-			}
-		}
-
+				m_PISliderPos = CheckSliderPos(value, "PISliderPos");
+			}
+		}
+
+		/// <summary>
+		/// Advanced settings written inside the SimulationSettings element. Never null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public SIWAdvancedSettings AdvancedSettings
 		{
 			get
@@ -92,10 +115,14 @@
 			}
 			set
 			{
-				m_AdvancedSettings = value;
-			}
-		}
-
+				m_AdvancedSettings = CheckChild(value, "AdvancedSettings");
+			}
+		}
+
+		/// <summary>
+		/// DC settings written inside the SimulationSettings element. Never null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public SIWDCSettings DCSettings
 		{
 			get
@@ -104,10 +131,14 @@
 			}
 			set
 			{
-				m_DCSettings = value;
-			}
-		}
-
+				m_DCSettings = CheckChild(value, "DCSettings");
+			}
+		}
+
+		/// <summary>
+		/// DC advanced settings written inside the SimulationSettings element. Never null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public SIWDCAdvancedSettings DCAdvancedSettings
 		{
 			get
@@ -116,7 +147,7 @@
 			}
 			set
 			{
-				m_DCAdvancedSettings = value;
+				m_DCAdvancedSettings = CheckChild(value, "DCAdvancedSettings");
 			}
 		}
 
@@ -151,5 +182,34 @@
 			m_DCSettings.ToXML(writer);
 			m_DCAdvancedSettings.ToXML(writer);
 		}
+
+		/// <summary>
+		/// Returns the slider position if it lies between MinSliderPos and MaxSliderPos inclusive,
+		/// and throws otherwise, so that an unusable position is caught where it is set rather
+		/// than written out with the setup.
+		/// </summary>
+		private static int CheckSliderPos(int value, string propertyName)
+		{
+			if (value < MinSliderPos || value > MaxSliderPos)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be between " + MinSliderPos + " and " + MaxSliderPos + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the child settings object if it is not null, and throws otherwise, because the
+		/// content writer dereferences every child.
+		/// </summary>
+		private static T CheckChild<T>(T value, string propertyName) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(propertyName,
+					propertyName + " cannot be null; it is written inside the SimulationSettings element.");
+			}
+			return value;
+		}
 	}
 }
